ParsePublicKey turns away keys in "RSA PUBLIC KEY" blocks. The PEM decoding step already accepts that label, but the parser then fails with "Invalid key header: RSA PUBLIC KEY.", so users must convert a perfectly good RSA key before they can use it. Please let ParsePublicKey read these blocks and return the modulus and exponent, as it does for "PUBLIC KEY". Results and errors for "PUBLIC KEY" input should stay as they are. An "RSA PUBLIC KEY" block that really wraps the other structure should be refused as an invalid key, not returned as nonsense numbers.

ParsePublicKey hands the text to DecodePublicPem and gets back a label and the DER bytes. The next thing it does is compare the label with PublicKeyLabel and throw on any difference. The summary above the method admits the mismatch: an "RSA PUBLIC KEY" block gets through DecodePublicPem and is then stopped by the label check. So the decoder recognises a form that the parser has no reading for, and a caller only learns this from the exception.

The two forms differ in one layer. A "PUBLIC KEY" body is a sequence holding an algorithm identifier and a bit string, and the key sequence sits inside that bit string, which is why the present code takes root.Children[1].Children[0]. An "RSA PUBLIC KEY" body is the PKCS#1 key sequence itself: two integers, modulus then exponent, with nothing around them. Simply letting the second label past the check is therefore not enough. The code below it would look for a bit string and an algorithm identifier that are not there.

Once the key sequence is in hand, both forms need the same treatment: check that it has at least two children, then read the two numbers. I let that tail become a private method, ReadKeySequence, which takes the element. The "PUBLIC KEY" path calls it with root.Children[1].Children[0], and the new path calls it with root. The alternative is to wrap the PKCS#1 bytes in a synthetic outer structure and run the existing path over them, but that means writing DER only to parse it again. Copying the tail into a second branch is no better, since the count check and the number reading would then live twice.

Take a tiny body, 30 08 02 01 4F 02 03 01 00 01, under "RSA PUBLIC KEY". Today the label differs from "PUBLIC KEY", so the result is the exception "Invalid key header: RSA PUBLIC KEY." and the DER is never parsed. With the new branch, root is the outer sequence with two children, the first child is an integer, and ReadKeySequence receives root. The count check passes, and the modulus should come out as 4F and the exponent as 01 00 01, taking GetContent to return an element's content bytes, as its use for the algorithm identifier suggests.

The awkward case is a wrong label: a full "PUBLIC KEY" structure under an "RSA PUBLIC KEY" header and footer. That root also has two children, so the count check alone would pass it, and the algorithm identifier would be handed back as the modulus. Today such input fails on the header. I want it to keep failing, so the new branch looks at the first child and throws "Invalid key." when it is a sequence, because a PKCS#1 key has an integer there. I could quietly parse it as the other form, but the label says what the body is meant to be, and guessing past it hides a damaged file.

A body with no children or only one is covered as well. The tag test runs only when there is a first child, and the shared count check then rejects anything below two with "Invalid key.". The header exception stays for any label that is neither of the two, even though DecodePublicPem probably never lets one through. For "PUBLIC KEY" the checks run in the same order as before, and the count check sees the same element, so that path keeps its behaviour.

Two comments stop being right. The summary of ParsePublicKey says only one label passes, and the one above RsaAlgorithmIdentifier says both parse paths compare the algorithm element with the table. A PKCS#1 body carries no such element, so there is nothing to compare, and the comment should say which labels the comparison applies to. The table itself does not change.

A test should encode one key both ways and assert equal Modulus and Exponent from the two blocks. It should also pin the mislabelled structure and a one-integer sequence, both expecting "Invalid key.". What callers can notice is that "RSA PUBLIC KEY" input now succeeds, or fails over its body where it used to fail over its header. Whether any caller relies on the old header exception, perhaps to try another reader, still has to be checked.

@@ -32,8 +32,9 @@
     #region PKCS#8 Private Key encoding parser
 
     /// <summary>
-    /// Both parse paths compare the algorithm element byte for byte with this table; any difference
-    /// in length or content rejects the key.
+    /// A "PRIVATE KEY" or "PUBLIC KEY" block names its algorithm, and that element is compared byte
+    /// for byte with this table; any difference in length or content rejects the key. Blocks with
+    /// an "RSA ..." label carry no such element, so nothing is compared for them.
     /// </summary>
     private static byte[] RsaAlgorithmIdentifier = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
@@ -328,8 +329,9 @@
 
     #region Public Key (X509 Encoded) parser
     /// <summary>
-    /// Only the "PUBLIC KEY" label passes here, so an "RSA PUBLIC KEY" block that DecodePublicPem
-    /// accepts is still rejected by the label check.
+    /// Both public labels are read. A "PUBLIC KEY" block wraps the key sequence in an algorithm
+    /// identifier and a bit string; an "RSA PUBLIC KEY" block (PKCS#1) is the key sequence itself.
+    /// The body must have the structure that its label announces.
     /// </summary>
     public static RSAParameters ParsePublicKey(string pem)
     {
@@ -338,10 +340,20 @@
 
       DecodePublicPem(pem, ref label, ref der);
 
-      if (label != PublicKeyLabel)
+      if (label != PublicKeyLabel && label != RsaPublicKeyLabel)
         throw new Exception(string.Format("Invalid key header: {0}.", label));
 
       Asn1Element root = Asn1Element.Parse(der);
+
+      if (label == RsaPublicKeyLabel)
+      {
+        // A PKCS#1 key starts with the modulus. A sequence in its place is an algorithm
+        // identifier, so the body is a "PUBLIC KEY" structure under the wrong label.
+        if (root.Children.Count > 0 && root.Children[0].Tag == Asn1Element.ASN1ObjectType.Sequence)
+          throw new Exception("Invalid key.");
+
+        return ReadKeySequence(root);
+      }
 
       if (root.Children.Count < 2 && root.Children[0].Tag != Asn1Element.ASN1ObjectType.Sequence && root.Children[1].Tag != Asn1Element.ASN1ObjectType.BitString)
         throw new Exception("Invalid key.");
@@ -363,7 +375,15 @@
       if (root.Children[1].Children.Count < 1 && root.Children[1].Children[0].Tag != Asn1Element.ASN1ObjectType.Sequence)
         throw new Exception("Invalid key.");
 
-      Asn1Element keySequence = root.Children[1].Children[0];
+      return ReadKeySequence(root.Children[1].Children[0]);
+    }
+
+    /// <summary>
+    /// Reads the modulus and the public exponent, in this order, from the key sequence that both
+    /// public key forms share. A sequence with fewer than two children is rejected.
+    /// </summary>
+    private static RSAParameters ReadKeySequence(Asn1Element keySequence)
+    {
 
       if (keySequence.Children.Count < 2)
         throw new Exception("Invalid key.");
